The id groups in CustomId cannot be used as groups. Each nested class has its own value prefix, and that prefix often differs from the class name: AccountingExtender values start with AccountingView, and AssociationMaskDataView values start with AssociationMask. Code that must tell which view an incoming id string belongs to has to hard-code those prefixes. Code that needs every id of a view, for example to register captions or clear a view's fields, has to copy the member list by hand. Each nested class should expose its prefix and the full set of its ids, so the two cannot drift apart.

Today the file is a set of const strings. The nested classes AccountingExtender, AssociationMaskDataView, ContractsExtender, HumanResourcesExtender, MultiIndexingDataViewExtender, the three Order extenders and ProductsExtender each hold a handful of ids. Every value in a given class starts with one shared segment. That segment is not the class name, and the class comments spend several lines warning about it. Accounting values start with AccountingView, contracts values with ContractsView, and multi-indexing values with MultiIndexingDataView.

The weakness is that this knowledge exists only in comments and in the literal values. Two kinds of code have to work around it.

The first kind receives an id at run time and needs to know which view it belongs to. A caption lookup, a field binder or a handler that routes a changed field to the right extender all do this. Such code has to write the prefix itself, for example "ContractsView.". Nothing ties that literal to ContractsExtender. If someone writes "ContractsExtender." instead, the class name the comments warn about, the check silently never matches.

The second kind needs every id of a view, for example to clear all accounting fields or to check that every id has a caption. It has to list the members by hand, and a member added to the class later is missed without any compile error.

I want each nested class to answer both questions itself. Each one gets a Prefix const that holds the shared start of its values, dot included. Each one also gets an All list that holds every id of the class in declaration order. Both sit at the end of the class, after the existing members, so none of today's members move or change value.

I keep Prefix a const like everything else in the file. It is a plain string, and callers may want it in places that need a constant, such as a switch or an attribute argument.

All cannot be a const. I make it a static readonly IReadOnlyList<string>, built from a List<string> and wrapped with AsReadOnly. I prefer that over returning a bare array typed as IReadOnlyList, because an array can be cast back and written to by any caller. The wrapper needs only System.Collections.Generic, and the file has no usings yet. So the one import goes above the namespace, separated by a blank line as usual.

The list entries name the consts rather than repeating the literals. That way a value changed later in one place flows into All without a second edit. Because the consts are declared in the same class, the list initializer reads them as compile-time values and initialization order is not a concern.

I considered one top-level dictionary from prefix to id list instead of members on each class. I rejected it because it would live far from the ids it describes, and a maintainer adding an id to ContractsExtender would not see it. Keeping the list inside the class, a few lines below the last const, makes the omission visible at the point of change.

I also considered a Prefix for the top level. It does not fit. The top level mixes IndexMask ids, TrayContent ids, the single TrayContentView_Grid.Group value and the bare DocTray value, so there is no one prefix to state. I leave the top level as it is.

The header comment needs mending in two ways. It says the file holds identifiers "all as const strings", which stops being true once the lists exist. It also explains that consts are baked into the using assemblies and seen changed only after a rebuild. The All lists behave the opposite way: they are read at run time from the loaded assembly. I reword the opening so it no longer claims everything is const. I mention Prefix and All beside the sentence about each nested class having its own prefix, and add a sentence on the run-time behaviour of the lists.

The HumanResourcesExtender summary says the class "Holds a single id". That stays true for ids, but a reader may now wonder about the two new members. I extend the sentence to say the id sits beside Prefix and All.

The other class comments stay true as they are. OrderManagementExtender still says the three order classes never share a prefix, and the three Prefix values OrderManagementView., OrderProcessingView. and OrderRecordsView. show exactly that.

Some edge cases need checking.

First, member names. No nested class has a member called Prefix or All yet, so the new names do not collide.

Second, MultiIndexingDataViewExtender mixes data ids like CreateCopy with browse captions like PersonBrowsingTitle. I include the captions in All, since the task is "every id of this class". That covers CourseOfLectureBrowsingSelectedCourseOfLectures, whose value ends in the singular SelectedCourseOfLecture_Text. Because All lists the member, a caller iterating it gets the correct singular value without having to know the mismatch.

Third, AccountingExtender. Its four date-of-payment ids and its three InvoiceStep ids with underscores all start with AccountingView, so they belong in the list like the rest.

Now two examples. The incoming id "ContractsView.ContractState" today can only be matched against a hand-written "ContractsView." literal. With Prefix, it satisfies a StartsWith check against ContractsExtender.Prefix. CustomId.ContractsExtender.All holds six entries, the last being State.

Take the value of HumanResourcesExtender.PersonnelNumber, "HumanResourcesView.PersonnelNumber". It matches HumanResourcesExtender.Prefix and fails AccountingExtender.Prefix. HumanResourcesExtender.All has exactly one entry.

Nothing existing changes for callers. Every const keeps its name and value, and the new members are additions only.

A test should pin down several things. It should use reflection to confirm that each nested class's All contains exactly its public const string fields other than Prefix, in any order, so a forgotten entry fails the build's test run. It should confirm that every entry of All starts with that class's Prefix and that no entry appears twice. It should confirm that no two nested classes share a Prefix. Finally, it should confirm that All cannot be modified through a cast to IList<string>, since AsReadOnly makes such writes throw.

@@ -1,10 +1,14 @@
 /*
  * Identifiers for index-mask fields and captions, tray-content commands and states, and per-view
- * fields, all as const strings. Top-level members mostly use an IndexMask prefix, tray items use a
- * TrayContent prefix, and each nested class has its own prefix. Consts are compiled into the
- * assemblies that use them, so those assemblies see the value rather than the member name, and
- * they see a changed value only once rebuilt.
+ * fields, as const strings. Top-level members mostly use an IndexMask prefix, tray items use a
+ * TrayContent prefix, and each nested class has its own prefix, which it exposes as Prefix beside
+ * an All list of its ids. Consts are compiled into the assemblies that use them, so those
+ * assemblies see the value rather than the member name, and they see a changed value only once
+ * rebuilt. The All lists are static readonly fields, so they are read at run time from the loaded
+ * assembly instead.
  */
+using System.Collections.Generic;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
     public static class CustomId
@@ -393,6 +397,32 @@
             public const string InvoiceStepCheck = "AccountingView.InvoiceStep_Check";
 
             public const string InvoiceStepName = "AccountingView.InvoiceStep_Name";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "AccountingView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                InvoiceNumber,
+                InvoiceDate,
+                InvoiceAmount,
+                DateOfPaymentAsString,
+                DateOfPaymentAsDate,
+                StoreDateOfPaymentAsString,
+                StoreDateOfPaymentAsDate,
+                CostCenter,
+                CostUnit,
+                ImpersonalAccount,
+                FibuAccount,
+                InvoiceStepUser,
+                InvoiceStepCheck,
+                InvoiceStepName
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -404,6 +434,20 @@
             public const string AssociationMaskNote = "AssociationMask.Note";
 
             public const string AssociationMaskResponsible = "AssociationMask.Responsible";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "AssociationMask.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                AssociationMaskNote,
+                AssociationMaskResponsible
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -423,15 +467,47 @@
             public const string ReminderUser = "ContractsView.ReminderUser";
 
             public const string State = "ContractsView.ContractState";
-        }
-
-        /// <summary>
-        /// Holds a single id, HumanResourcesView.PersonnelNumber. As in most nested classes, the
-        /// value's prefix ends in View while the class name ends in Extender.
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "ContractsView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                Number,
+                StartDate,
+                EndDate,
+                Period,
+                ReminderUser,
+                State
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Holds a single id, HumanResourcesView.PersonnelNumber, beside its Prefix and All. As in
+        /// most nested classes, the value's prefix ends in View while the class name ends in
+        /// Extender.
         /// </summary>
         public static class HumanResourcesExtender
         {
             public const string PersonnelNumber = "HumanResourcesView.PersonnelNumber";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "HumanResourcesView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                PersonnelNumber
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -468,6 +544,30 @@
             /// says SelectedCourseOfLectures, so search by the value.
             /// </summary>
             public const string CourseOfLectureBrowsingSelectedCourseOfLectures = "MultiIndexingDataView.CourseOfLectureBrowsing.SelectedCourseOfLecture_Text";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "MultiIndexingDataView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, browse captions included, each
+            /// starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                Persons,
+                CourseOfLectures,
+                MultiIndexArchiveType,
+                CreateCopy,
+                CreateLink,
+                PersonBrowsingTitle,
+                PersonBrowsingAvailablePersons,
+                PersonBrowsingSelectedPersons,
+                CourseOfLectureBrowsingTitle,
+                CourseOfLectureBrowsingAvailableCourseOfLectures,
+                CourseOfLectureBrowsingSelectedCourseOfLectures
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -479,11 +579,38 @@
             public const string Operation = "OrderManagementView.Operation";
 
             public const string Project = "OrderManagementView.Project";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "OrderManagementView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                Operation,
+                Project
+            }.AsReadOnly();
         }
 
         public static class OrderProcessingExtender
         {
             public const string OrderFile = "OrderProcessingView.OrderFile";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "OrderProcessingView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                OrderFile
+            }.AsReadOnly();
         }
 
         public static class OrderRecordsExtender
@@ -491,6 +618,20 @@
             public const string RecordNumber = "OrderRecordsView.RecordNumber";
 
             public const string RecordDate = "OrderRecordsView.RecordDate";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "OrderRecordsView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                RecordNumber,
+                RecordDate
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -501,6 +642,20 @@
             public const string ProductNumber = "ProductsView.ProductNumber";
 
             public const string ProductName = "ProductsView.ProductName";
+
+            /// <summary>
+            /// The start shared by every value in this class, dot included.
+            /// </summary>
+            public const string Prefix = "ProductsView.";
+
+            /// <summary>
+            /// Every id of this class in declaration order, each starting with Prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                ProductNumber,
+                ProductName
+            }.AsReadOnly();
         }
     }
 }
